The input corrections and display smoothing in the non-max-output Tatra model calculation are written out more than once. The microphone location correction appears three times, the non-acoustic filter and raise are each converted and added to the two input spectra by hand, speech and broadband have nearly identical smoothing branches, and the spatial hearing check is buried in a condition that looks up the memory twice. A correction to one copy can easily miss another. Each rule should be stated once, with curves, cache keys, tracked labels and public signatures exactly as they are today.

The weakness here is repetition of audiological rules, not a wrong result. The constructor and CreateInputCalculationForConversionToGain both spell out how the microphone location correction is fetched, the non-acoustic path spells out twice how a curve reaches both input spectra, and ApplyDisplaySmoothing has two branches that differ by a single smoothing method. Someone who adjusts one of these has to notice the other copies, and nothing in the code forces them to.

The microphone location case is the clearest. Three expressions call GetAndCacheCorrectionCurve with a lambda that runs CorrectAudilogyCurveUsingMLE and then take a GetSubset. They differ in the cache key, "mle" or "mle100Hz", in the metadata variable, and in the frequency list. Those are exactly the things a helper should take as parameters, so GetMicrophoneLocationCurve receives them and contains the rest once.

I considered folding "mle" and "mle100Hz" into one cache entry, because both run the same correction and only the subset differs. I leave both keys alone. The cache belongs to the ModelCalculation, so some other code could probably read either key, and changing what gets stored there is a different decision from removing repeated text. The caller still passes the key, which also keeps it easy to see that the constructor and the gain conversion share "mle".

There is one small difference in how the correction is built. In the constructor the lambdas capture a local transformations object, while the gain conversion creates a new TatraTransformations from _frequencySetProvider inside its lambda. The helper follows the second form everywhere. That only matters if the object carries state between calls, which is unlikely for a class used this way, but it is worth checking. The object is still created only when the cache actually runs the lambda.

In the non-acoustic path, the filter data and the raise curve get identical treatment. For the 100 Hz spectrum each is passed through Curve.SpectralConvert onto frequencies3rdOctaveOnOctaves with ExtensionMethod.None, wrapped and added; for the third-octave spectrum each is wrapped and added directly. Currently that is four AddCurve calls with two conversions written in two different styles, one through a named local and one inline. AddToInputSpectra takes one correction and does both halves.

As an example, say dbIncreaseForNCE is 5 and the filter data is 3 at 400 Hz. Under the present lines the third-octave spectrum gains 3 from the filter and then 5 from the raise, so 8 at that frequency. Under the new lines the first AddToInputSpectra call contributes the 3 and the second contributes the 5, again 8. The 100 Hz spectrum receives the same two curves after the same conversion, filter first and raise second, so each spectrum sees its additions in the order it does now.

With dbIncreaseForNCE at 0 the raise curve is flat at zero and is still converted and added. I could skip it in that case, but that would add a condition to code I am trying to make plainer, and it would rely on an assumption about how AddCurve and the conversion treat zeros. Leaving the unconditional call keeps the path uniform and free of that question.

I do not stretch that helper to cover the microphone location correction. There the 100 Hz values come from GetSubset on a cached curve, not from SpectralConvert. Sending them through the same route could change numbers if subsetting and converting treat missing points differently. The two AddCurve calls after the microphone lookups therefore stay as they are, and only the lookups share code.

The spatial hearing condition is a different kind of awkwardness. It casts FittingMDA, asks whether the formula supports spatial hearing, fetches the memory to see that the SpatialHearingEnabled adjustment exists, then fetches the memory again to read its Position, with the explanation of the number 1 left dangling after the condition. IsSpatialHearingEnabled gives this a name, reads the adjustment once and keeps the note about UserTestState next to the comparison it explains.

The order of checks in that helper matters. Today the && chain reaches GetMemory only after the formula is known to support spatial hearing, and a missing adjustment simply means no offset. I keep both properties: an unsupported formula returns false before any memory lookup, and a null adjustment yields false. So Position 1 still means the offsets are subtracted, while Position 0 or an absent adjustment means they are not. Fetching the memory once at the top of the constructor would be shorter still, but it would look up a memory in cases that currently never need one, so I avoid that.

In ApplyDisplaySmoothing both branches clear a list that has only just been created, add Low_Slope_Reverse_Smoothing, perhaps add Third_Octave_Smoothing, and call CurveSmoother.SmoothCurve. Broadband differs only by inserting Low_Pass_Filter in between. A single block for the two stimuli, with one inner test for broadband, says that directly. The order of the list probably matters to the smoother, so I build it in the same sequence.

Take broadband with Use3rdOctaveSmoothing on: the present branch produces low slope, low pass, third octave, and so does the new block. Speech with that switch off produces just the low slope entry both ways. Any stimulus other than these two must not reach SmoothCurve at all; that is why the outer condition names both stimuli instead of running the smoother with a shorter list. The SetResult call that follows stays outside the condition, so such a stimulus still gets its result recorded under "Apply Model Smoothing".

For callers nothing should move. TatraModelAdaptor constructs this class with the instrument and the model calculation as its leading arguments, and the constructor signature is untouched, as are the public methods. The new helpers are private. In the gain conversion the "MLE" label, the subtraction and the subset on modelCalculation.Frequencies are all preserved; the subset is simply taken inside the helper instead of at the point of use.

Tests should pin the results rather than the helpers. Useful cases are a non-acoustic memory with and without the 5 dB raise, comparing both spectra point by point; a spatial hearing adjustment that is absent, at 0 and at 1; and the DTKEMC-style gain input, checking the microphone location subtraction both when "mle" is already cached and when it is not. For smoothing, I would compare speech and broadband curves with Use3rdOctaveSmoothing on and off, since a swapped or dropped method would show there first.

@@ -115,12 +115,7 @@
                 m_inputSpectrum3rdOctave.SetAllTo(inputLevel);
             }
                 // For HiN13+, Synch mics offset is needed
-                if (((IFittingMdaV1)m_hiaInstrument.FittingMDA).FittingFormula.IsSpatialHearingSupported() &&
-                    hiaInstrument.GetMemory(modelCalculation.MemoryIndex).Adjustments["SpatialHearingEnabled"] != null &&
-                    (
-                        hiaInstrument.GetMemory(modelCalculation.MemoryIndex).Adjustments["SpatialHearingEnabled"])
-                    .Position == 1)
-                    // 1 since the Position maps to enums UserTestState (Disable=0,Enable=1) present under Fitting.Instrument namespace. 
+                if (IsSpatialHearingEnabled(modelCalculation.MemoryIndex))
                 {
                     //Get the spatial hearing offsets.
                     Curve spatialOffset100 = new CurveData().GetSpatialHearingOffsets(audMetaData, frequencies3rdOctaveOnOctaves);
@@ -155,21 +150,12 @@
                 Curve raiseInputCurve = new Curve(frequencies100Hz);
                 raiseInputCurve.SetAllTo(dbIncreaseForNCE);
                 ProductType productType = m_hiaInstrument.Definition.AudiologyInstrumentConfig.ProductType;
-                // Filter data comes on the full list. The 100 Hz spectrum receives it spectrally
-                // converted to the on-octave frequencies without extension, and the raise curve is
-                // converted the same way.
+                // Filter data and raise curve both come on the full list and reach the two spectra
+                // in the same way.
                 Curve nonAcousticInputFilterData = curveData.GetNonAcousticInputFilterData(memoryEnvironment,
                     productType, frequencies100Hz);
-                FixedFrequencySetCurve nonAcousticInput3rdOctaveCurve = new FixedFrequencySetCurve(nonAcousticInputFilterData);
-                FixedFrequencySetCurve nonAcousticInput100HZCurve =
-                    new FixedFrequencySetCurve(Curve.SpectralConvert(nonAcousticInputFilterData,
-                        frequencies3rdOctaveOnOctaves, ExtensionMethod.None));                
-                m_inputSpectrum100Hz.AddCurve(nonAcousticInput100HZCurve);
-                m_inputSpectrum100Hz.AddCurve(
-                    new FixedFrequencySetCurve(Curve.SpectralConvert(raiseInputCurve,
-                        frequencies3rdOctaveOnOctaves, ExtensionMethod.None)));
-                m_inputSpectrum3rdOctave.AddCurve(nonAcousticInput3rdOctaveCurve);
-                m_inputSpectrum3rdOctave.AddCurve(new FixedFrequencySetCurve(raiseInputCurve));              
+                AddToInputSpectra(nonAcousticInputFilterData, frequencies3rdOctaveOnOctaves);
+                AddToInputSpectra(raiseInputCurve, frequencies3rdOctaveOnOctaves);
             }
             else
             {
@@ -182,12 +168,10 @@
                     // subset. The "mle" entry is also read by
                     // CreateInputCalculationForConversionToGain, so whichever method runs first
                     // fills it.
-                    FixedFrequencySetCurve microphoneCalibration3RdOctave = modelCalculation
-                        .GetAndCacheCorrectionCurve("mle", () => transformations.CorrectAudilogyCurveUsingMLE(audMetaData))
-                        .GetSubset(frequencies100Hz);
-                    FixedFrequencySetCurve microphoneCalibration100Hz = modelCalculation
-                        .GetAndCacheCorrectionCurve("mle100Hz", () => transformations.CorrectAudilogyCurveUsingMLE(audMetaData))
-                        .GetSubset(frequencies3rdOctaveOnOctaves);
+                    FixedFrequencySetCurve microphoneCalibration3RdOctave =
+                        GetMicrophoneLocationCurve(modelCalculation, "mle", audMetaData, frequencies100Hz);
+                    FixedFrequencySetCurve microphoneCalibration100Hz =
+                        GetMicrophoneLocationCurve(modelCalculation, "mle100Hz", audMetaData, frequencies3rdOctaveOnOctaves);
                     m_inputSpectrum100Hz.AddCurve(microphoneCalibration100Hz);
                     m_inputSpectrum3rdOctave.AddCurve(microphoneCalibration3RdOctave);
                 }
@@ -215,6 +199,31 @@
                 return audMetaData.FittingFormula;
             }
             return FittingFormula.MDN75;
+        }
+
+        /// <summary>
+        /// Adds a correction given on the full frequency list to both input spectra. The 100 Hz
+        /// spectrum receives it spectrally converted to the on-octave frequencies, with no
+        /// extension beyond its own data.
+        /// </summary>
+        private void AddToInputSpectra(Curve correction, int[] onOctaveFrequencies)
+        {
+            m_inputSpectrum100Hz.AddCurve(new FixedFrequencySetCurve(
+                Curve.SpectralConvert(correction, onOctaveFrequencies, ExtensionMethod.None)));
+            m_inputSpectrum3rdOctave.AddCurve(new FixedFrequencySetCurve(correction));
+        }
+
+        /// <summary>
+        /// Gets the microphone location correction on the given frequencies. The full curve is
+        /// cached on the model calculation under the given key.
+        /// </summary>
+        private FixedFrequencySetCurve GetMicrophoneLocationCurve(ModelCalculation modelCalculation, string cacheKey,
+            AudiologyMetadata metadata, int[] frequencies)
+        {
+            return modelCalculation
+                .GetAndCacheCorrectionCurve(cacheKey,
+                    () => new TatraTransformations(_frequencySetProvider).CorrectAudilogyCurveUsingMLE(metadata))
+                .GetSubset(frequencies);
         }
 
         /// <summary>
@@ -320,25 +329,18 @@
             {
                 results = results.CloneCurve();
             }
-            List<SmoothingMethod> smoothing = new List<SmoothingMethod>();
-            // Speech gets low-slope reverse smoothing, broadband adds a low-pass filter after it,
-            // and third-octave smoothing follows in both when enabled. Other stimuli are not
-            // smoothed, but their result is still reset under this label.
-            if (modelCalculation.InputStimulus == InputStimulus.Speech)
-            {
-                smoothing.Clear();
+            // Speech and broadband get low-slope reverse smoothing, broadband adds a low-pass
+            // filter after it, and third-octave smoothing follows in both when enabled. Other
+            // stimuli are not smoothed, but their result is still reset under this label.
+            if (modelCalculation.InputStimulus == InputStimulus.Speech ||
+                modelCalculation.InputStimulus == InputStimulus.Broadband)
+            {
+                List<SmoothingMethod> smoothing = new List<SmoothingMethod>();
                 smoothing.Add(SmoothingMethod.Low_Slope_Reverse_Smoothing);
-                if (TatraModelAdaptor.Use3rdOctaveSmoothing)
-                {
-                    smoothing.Add(SmoothingMethod.Third_Octave_Smoothing);
-                }
-                CurveSmoother.SmoothCurve(results, smoothing);
-            }
-            else if (modelCalculation.InputStimulus == InputStimulus.Broadband)
-            {
-                smoothing.Clear();
-                smoothing.Add(SmoothingMethod.Low_Slope_Reverse_Smoothing);
-                smoothing.Add(SmoothingMethod.Low_Pass_Filter);
+                if (modelCalculation.InputStimulus == InputStimulus.Broadband)
+                {
+                    smoothing.Add(SmoothingMethod.Low_Pass_Filter);
+                }
                 if (TatraModelAdaptor.Use3rdOctaveSmoothing)
                 {
                     smoothing.Add(SmoothingMethod.Third_Octave_Smoothing);
@@ -391,13 +393,25 @@
                     , "REUG", string.Empty));
 
                 FixedFrequencySetCurve mleCurve =
-                    modelCalculation.GetAndCacheCorrectionCurve("mle",
-                        () => new TatraTransformations(_frequencySetProvider).CorrectAudilogyCurveUsingMLE(metadata));
-                curveCalculation.Subtract(
-                    new FixedFrequencySetCurveCalculation(mleCurve.GetSubset(modelCalculation.Frequencies), "MLE", string.Empty));
+                    GetMicrophoneLocationCurve(modelCalculation, "mle", metadata, modelCalculation.Frequencies);
+                curveCalculation.Subtract(new FixedFrequencySetCurveCalculation(mleCurve, "MLE", string.Empty));
             }
 
             return curveCalculation;
+        }
+
+        private bool IsSpatialHearingEnabled(int memoryIndex)
+        {
+            // The memory is looked up only when the fitting formula supports spatial hearing.
+            if (!((IFittingMdaV1)m_hiaInstrument.FittingMDA).FittingFormula.IsSpatialHearingSupported())
+            {
+                return false;
+            }
+
+            // 1 since the Position maps to enums UserTestState (Disable=0,Enable=1) present under
+            // Fitting.Instrument namespace. A memory without the adjustment counts as disabled.
+            var spatialHearing = m_hiaInstrument.GetMemory(memoryIndex).Adjustments["SpatialHearingEnabled"];
+            return spatialHearing != null && spatialHearing.Position == 1;
         }
 
         private bool IsNonAcousticEnvironment(int memoryIndex)
